The task panel puts claimable missions and achievements at the top of each list, but when the panel is opened again each list keeps its old scroll position. A player who last scrolled down sees collected rows first and can miss rewards waiting to be claimed. Opening the panel should bring both lists back to the top. Designers should be able to turn this behaviour off.

The ordering code sorts the claimable rows by ID and moves them to the top of taskContent and achieveContent with SetAsFirstSibling. It moves collected rows to the bottom with SetAsLastSibling. The red-dot tips then tell the player there is something to claim. OnEnter, though, only turns off scrolling, activates the GameObject, resets the backdrop and scale, starts the tweens and shows the banner. It never touches missionRect or achieveRect. Whatever scroll position the player left when the panel last closed is kept, and OnExit only fades the backdrop, shrinks and deactivates the object and closes the banner, so nothing resets it there either. Suppose the player last scrolled to the bottom of the achievements, where verticalNormalizedPosition is 0. They reopen the panel because the dot is lit, and they land among finished rows while the claimable ones sit out of view above.

I want OnEnter to reset both lists to the top, which is verticalNormalizedPosition 1. I put this in one small helper called for each ScrollRect. The helper does not search for the first claimable row. The ordering already guarantees that those rows come first, so "top of the list" and "first claimable row" are the same place, and I don't need to compute row offsets. I also make it a public bool on the panel, defaulting to true, so a scene that wants the old behaviour can switch it off in the inspector without touching code.

The helper has to handle a few things. First, InitMission may have just moved rows, and layout groups normally settle later in the frame. I rebuild the content layout with LayoutRebuilder.ForceRebuildLayoutImmediate before setting the position, so the content height used for the normalized position is current. Second, StopMovement clears any inertia left from the last drag, so the list does not drift away from the top. Third, a ScrollRect without a content transform has nothing to scroll, and Unity's normalized-position setter probably dereferences the content. I return early in that case so OnEnter still activates the panel. The reset runs after SetActive(true), because the layout of an inactive hierarchy is not rebuilt. It runs before the scale tween, so the list is already at the top while scrolling is still disabled, and the OnComplete callback turns scrolling back on as before.

Nothing else changes. The tween, the banner call, the ordering and the tips stay as they are, and callers such as MainPanel's InitMission call keep working. With the flag off, OnEnter behaves exactly as it does today.

A test should open the panel with more rows than fit in the viewport and scroll the list to 0. After closing and reopening, it should check that both rects report a verticalNormalizedPosition of 1. With scrollToTopOnEnter false, the same sequence should keep the position at 0. A panel whose ScrollRect has no content should still become active after OnEnter.

@@ -46,6 +46,11 @@
 
     public ScrollRect missionRect;
     public ScrollRect achieveRect;
+    /// <summary>
+    /// When true, OnEnter scrolls both lists back to the top, so the claimable rows, which the
+    /// ordering places first, are in view as soon as the panel opens.
+    /// </summary>
+    public bool scrollToTopOnEnter=true;
 
     public Button closeBtn;
 
@@ -78,6 +83,19 @@
     void CloseBtnClick()
     {
         OnExit();
+    }
+    void ScrollListToTop(ScrollRect rect)
+    {
+        // A list without a content transform has nothing to scroll.
+        if(rect.content==null)
+        {
+            return;
+        }
+        // Rows may have just been moved with SetAsFirstSibling, so the layout is rebuilt before
+        // the position is set; otherwise the old content height would be used.
+        rect.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+        rect.verticalNormalizedPosition=1f;
     }
     public override void OnEnter()
     {
@@ -86,6 +104,12 @@
         missionRect.vertical=false;
         achieveRect.vertical=false;
         this.gameObject.SetActive(true);
+        // The lists are reset only after activation, because an inactive hierarchy is not laid out.
+        if(scrollToTopOnEnter)
+        {
+            ScrollListToTop(missionRect);
+            ScrollListToTop(achieveRect);
+        }
         // The backdrop starts at alpha 170/255 (about 0.67) and fades to 0.7. SetUpdate(true) runs
         // the scale tween on unscaled time, so it still plays when Time.timeScale is 0.
         taskRecttransImg.color=new Color(0,0,0,170/255f);
